Code that wants every break position in a text has to walk the iterator itself, one call at a time, and loses its place because all moves share one cursor. Please let callers of the rule-based break iterator get all boundaries of the current text at once, in order and including both ends, with the iterator still standing where it was afterwards. Existing members must behave as they do now.

The header comment states the constraint that matters here: all position state lives in the Java object, and first, last, next, previous, following and preceding move one shared cursor that current reads. isBoundary answers for a single offset. A caller who needs the full set of boundaries must therefore call first, then next until it runs out, and must save and restore the position by hand if another part of the code is in the middle of iterating. That is easy to get wrong, because there is no plain call that sets the cursor to a remembered value.

I add getBoundaries, which returns an int array. It reads current, walks from first with next, and then puts the cursor back. The alternative is to test every offset with isBoundary, but that costs one JNI call per character instead of one per boundary, and it needs the text's range as well. Working on the result of clone would spare the cursor, but I would then have to wrap the copy again, and an object made by DictionaryBasedBreakIterator would be driven through the wrong wrapper. Calling the members on this instance keeps virtual dispatch, and that matters because DictionaryBasedBreakIterator overrides first and following.

The walk stops as soon as next returns something not greater than the boundary already held. In Java, next returns -1 once the end is passed, and text indexes are never negative, so this ends the loop without naming the constant. To restore, I call first; if that is already the saved position, nothing more is needed. Otherwise following on the saved position minus one lands on it, since the saved position is itself a boundary. The first case has to be separate because an offset before the start of the text is out of range.

Take the text "Hi you" with word rules and the cursor at 3. Today a caller looping by hand sees 0, 2, 3, 6 and then -1, and current no longer gives 3. With getBoundaries the result is an array of 0, 2, 3, 6; first then gives 0, which differs from 3, so following(2) brings the cursor back to 3. With an empty text the array holds the single value 0 and the cursor stays at 0.

The list needs System.Collections; I use ArrayList because it works on any framework version. The header comment should mention the new member, since it is the one that moves the cursor and returns it. Should a Java exception interrupt the walk, the cursor stays where the walk stopped, which I accept. A test should pin the order and both ends, the cursor afterwards when it began at the start, in the middle and at the end, an empty text, a text whose range does not begin at 0, and a dictionary-based instance, whose own overrides still have to be checked against this walk.

@@ -4,10 +4,12 @@
  * Java method, and each override forwards to its handle. All position state lives in the Java
  * object: first, last, next, previous, following and preceding move one shared cursor, current
  * reads it, and setText replaces the text. DictionaryBasedBreakIterator extends this class and
- * swaps in its own handles for some of these members.
+ * swaps in its own handles for some of these members. getBoundaries has no Java counterpart: it
+ * walks the shared cursor over the whole text and then puts it back.
  */
 namespace java.text {
     using System;
+    using System.Collections;
     using Caffeine.Jni;
     
     
@@ -187,5 +189,29 @@
         public override bool isBoundary(int arg0) {
             return isBoundary_mid14.CallBoolean(this, arg0);
         }
+        
+        /// <summary>
+        /// Returns every boundary of the current text in ascending order, including the start and
+        /// the end. The cursor is back at its earlier position when this returns.
+        /// </summary>
+        public int[] getBoundaries() {
+            int start = current();
+            ArrayList found = new ArrayList();
+            int boundary = first();
+            found.Add(boundary);
+            // Past the last boundary next returns a negative value, which ends the walk.
+            int ahead = next();
+            while (ahead > boundary) {
+                found.Add(ahead);
+                boundary = ahead;
+                ahead = next();
+            }
+            // The saved position is a boundary, so it is the nearest one after the offset just
+            // before it. The start of the text has no such offset and is reached by first alone.
+            if (first() != start) {
+                following(start - 1);
+            }
+            return (int[]) found.ToArray(typeof(int));
+        }
     }
 }
